When a registration service call fails, the shared client is supposed to be reset, but it ends up null. Every later call then fails with a null reference error instead of using a new connection. The client opened during the reset is never closed, and reset_proxy tries Close on a faulted client before it aborts.

Recovery should drop the broken client properly and leave a working one behind. The connectivity test should retry once on a fresh client and report an error only if that retry also fails. Callers of the background test need to learn whether the service answered.

All the public methods here share one static client, `proxy`, and the file's job is to keep that client usable. The two places that handle a failed service call both do `proxy = getProxy(); proxy = null;` in their catch blocks. The first statement opens a new client on "wsEndPoint1" with credentials. The second throws that client away at once, and the shared field stays null. Whatever failed, the file ends up in a worse state than it started.

Take a faulted shared client as an example. The first call to `test_and_reset_proxy` throws a communication exception, which goes to `error_handler`. A fresh opened client is built and lost, and `proxy` is null. The next call dereferences null and reports "Object reference not set to an instance of an object". It builds and drops another opened client, and this repeats on every later call. The version method's catch does the same, so one transient failure there breaks the connectivity test for the rest of the session. Each failure also leaves an opened channel that nobody closes.

The fix that follows from the code is to assign the new client from `getProxy` to the field and to properly discard the old one. `reset_proxy` already tries to close the old client and then abort it. Its order is wasteful, though: on a faulted client `Close` throws, and only then does `Abort` run. I want a single private routine that takes a client. It returns at once for null, aborts straight away when `State` is `CommunicationState.Faulted`, closes otherwise, and falls back to `Abort` if `Close` throws (for example on a timeout). `CommunicationState` comes from System.ServiceModel, which is already imported.

On top of that I want a replace routine. It takes the current client out of the field, sets the field to null, discards the old client and assigns the result of `getProxy`. The call to `getProxy` stays wrapped in an empty catch, as it is in `reset_proxy` today. `getProxy` already reports its own errors and returns null when it cannot open a client, so the field is null only while the service really cannot be reached. `reset_proxy` becomes a call to this routine. Its observable behaviour stays the same: the old client is closed or aborted and replaced, and the new one can be null. The null case used to work by letting `Close` and `Abort` both throw on null. Now it is an explicit early return.

The version method's catch swaps its two lines for the replace routine. It still calls `error_handler` with `ee.Message` and still returns null, so its callers see the same result, and its doc comment about returning null stays true. I leave the rest of that method as it is, including how the request is built, encrypted and checked. The only change there is what happens to the connection after an exception.

For the connectivity test I want more than a correct reset. A single failure on a stale client is the normal way to find out that the channel has gone bad, and reporting it to the user is noise when a fresh client would have answered. The new public test method tries `proxy.test_wcf_service("xTuple")`. If that throws, it replaces the client. If the replacement is null, it returns false without another message, because `getProxy` has already reported why. Otherwise it tries once more. If the second attempt fails, it replaces the client again so the next caller starts clean, passes `ee.Message` to `error_handler` and returns false. Success on either attempt returns true.

With the faulted-client example, the new code behaves like this. The first attempt throws and the faulted client is aborted. `getProxy` opens a fresh client, the second attempt succeeds, and the method returns true with no message. When the network is really down, the first attempt fails and the replacement can also fail inside `getProxy`. In that case the user sees `getProxy`'s own message and the method returns false. When `getProxy` succeeds but the test still throws, the user sees one message, the second attempt's `ee.Message`.

A null shared client needs no special guard. The first attempt throws a NullReferenceException, the catch replaces the client, and the retry runs on whatever `getProxy` produced. A null client left by an earlier failure therefore heals on the next test.

The existing `test_and_reset_proxy` stays void and keeps its name. Its signature has to match `test_and_reset_proxy_background`, which is public and may be used elsewhere as a delegate target. Changing its return type could break method group conversions in callers I cannot rule out. It simply calls the new test method and ignores the result. So anything that calls it today gets the recovery and retry, and keeps the same shape.

The background helper is where a caller would want the result. A new delegate type returning bool lets `test_and_reset_background` run the new test method through BeginInvoke. Then `EndInvoke` gives back the answer, and the method returns it. Changing `test_and_reset_background` from void to bool is source compatible for callers that invoke it as a statement. The `ref ToolStripProgressBar` parameter stays as it is.

Inside that loop, `Thread.Sleep(120)` always sleeps the full tick, even after the worker has finished. I replace it with `result1.AsyncWaitHandle.WaitOne(120)` and break out when it signals. The bar still steps by 10 per tick, wraps from 100 back to 0, and is reset to 0 when the wait ends. The wait simply returns as soon as the test completes. `WaitOne` lives in System.Threading, but the code no longer names any type from that namespace, so that import is no longer used. The comment about EndInvoke gains the note that it now hands back the result, and the method's doc comment describes the return value and the early exit.

Several comments become false and need mending. The file header says failing methods return null, which no longer covers the boolean test methods, and it should describe the recovery. The doc on the `proxy` field says it uses the default endpoint. That is true only until the first replacement, after which it holds a `getProxy` client on "wsEndPoint1". The `test_and_reset_proxy` and `reset_proxy` comments describe bodies that now live in the new routines. The `getProxy` comment still holds, because it never touches the static field and the callers now really do assign its result.

I am not adding locking. The background helper blocks its caller until the worker finishes, so the field is probably not raced from that path, and the present code has no locking either. `error_handler` may run on the worker thread, but the current code already calls it there.

Tests should pin down several cases. A faulted client followed by a successful second attempt returns true and reports nothing. A null field is rebuilt by the next test. Two failures report exactly the second message and return false. A failing `getProxy` returns false without a second report. After any failure the field holds the new client rather than null. `reset_proxy` on a null or faulted client never throws.

@@ -1,11 +1,15 @@
 /*
  * Keeps one static WCF registration client that all the methods share. getProxy builds and opens a
  * client on the "wsEndPoint1" endpoint with user name credentials, and reset_proxy closes or
- * aborts the shared client before replacing it. The version check encrypts a request object with a
+ * aborts the shared client before replacing it. When a service call fails, the broken shared
+ * client is closed or aborted and replaced by a fresh one from getProxy, so later calls do not run
+ * against a faulted or null client. The version check encrypts a request object with a
  * caller-supplied key, sends it, and decrypts the reply with the same key.
+ * The service test retries once on a fresh client before it gives up.
  * test_and_reset_background runs the service test on a delegate's worker while the calling thread
- * animates a progress bar until it finishes. Failures are passed to error_handler, and methods
- * that return a value return null.
+ * animates a progress bar until it finishes, and reports whether the service answered. Failures
+ * are passed to error_handler; methods that return a client or a reply return null, and the test
+ * methods return false.
  */
 using System;
 using System.Threading;
@@ -18,8 +22,9 @@
     class SeltevanWCFclass
     {
         /// <summary>
-        /// Uses the default endpoint configuration from the config file, unlike getProxy, which
-        /// names "wsEndPoint1".
+        /// Starts on the default endpoint configuration from the config file, unlike getProxy, which
+        /// names "wsEndPoint1". After a failed call it is replaced by a client from getProxy, and it
+        /// is null only while getProxy itself fails.
         /// </summary>
         public static SeltevanRegistration.SeltevanRegistrationClient proxy = new SeltevanRegistration.SeltevanRegistrationClient();
 
@@ -28,6 +33,12 @@
         /// through BeginInvoke.
         /// </summary>
         public delegate void test_and_reset_proxy_background();
+
+        /// <summary>
+        /// Its signature matches try_test_and_reset_proxy, so test_and_reset_background can run the
+        /// test on a worker and still learn whether the service answered.
+        /// </summary>
+        public delegate bool try_test_and_reset_proxy_background();
         
         /// <summary>
         /// Returns the decrypted reply object, or null after reporting any exception, so callers
@@ -64,8 +75,9 @@
             }
             catch (Exception ee)
             {
-                proxy = getProxy();
-                proxy = null;
+                // The failed client is dropped so the next call starts on a working connection;
+                // the caller still gets null.
+                replace_proxy();
                 RalroRo.MMDerros.error_handler( ee.Message, null, null, null);
                 return null;
 
@@ -76,20 +88,49 @@
 
 
         /// <summary>
-        /// Only whether the call throws matters here; the returned string is discarded.
+        /// Runs the service test and, on failure, replaces the shared client and tries once more.
+        /// Kept void so it still fits test_and_reset_proxy_background.
         /// </summary>
         public static void test_and_reset_proxy()
+        {
+            try_test_and_reset_proxy();
+        }
+
+
+        /// <summary>
+        /// Only whether the call throws matters here; the returned string is discarded. A failure
+        /// on the current client is not reported on its own: the client is closed or aborted, a
+        /// fresh one is built with getProxy and the test is repeated once. Only when that second
+        /// attempt fails is the error passed to error_handler. Returns true when the service
+        /// answered on either attempt.
+        /// </summary>
+        public static bool try_test_and_reset_proxy()
         {
 
             try {
                 string test = proxy.test_wcf_service("xTuple");
+                return true;
+            }
+            catch (Exception)
+            {
+                replace_proxy();
+            }
+
+            // getProxy has already reported why it could not build a client.
+            if (proxy == null)
+            {
+                return false;
+            }
+
+            try {
+                string test = proxy.test_wcf_service("xTuple");
+                return true;
             }
             catch (Exception ee)
             {
-                proxy = getProxy();
-                proxy = null;
+                replace_proxy();
                 RalroRo.MMDerros.error_handler( ee.Message, null, null, null);
-
+                return false;
             }
 
         }
@@ -126,13 +167,15 @@
 
         /// <summary>
         /// Blocks the calling thread until the test finishes, stepping the bar by 10 every 120 ms:
-        /// 90 goes to 100, then the next tick resets 100 to 0 and adds 10.
-        /// </summary>
-        public static void test_and_reset_background( ref ToolStripProgressBar TSP)
-        {
-
-
-            SeltevanWCFclass.test_and_reset_proxy_background worker1 = new SeltevanWCFclass.test_and_reset_proxy_background(SeltevanWCFclass.test_and_reset_proxy);
+        /// 90 goes to 100, then the next tick resets 100 to 0 and adds 10. The wait ends as soon as
+        /// the worker signals, not at the end of a full tick. Returns true when the service
+        /// answered, after at most one retry on a fresh client.
+        /// </summary>
+        public static bool test_and_reset_background( ref ToolStripProgressBar TSP)
+        {
+
+
+            SeltevanWCFclass.try_test_and_reset_proxy_background worker1 = new SeltevanWCFclass.try_test_and_reset_proxy_background(SeltevanWCFclass.try_test_and_reset_proxy);
 
             IAsyncResult result1 = worker1.BeginInvoke(null, null);
 
@@ -140,7 +183,10 @@
 
             while (result1.IsCompleted == false)
             {
-                Thread.Sleep(120);
+                if (result1.AsyncWaitHandle.WaitOne(120))
+                {
+                    break;
+                }
 
                 if( TSP.Value == 100) { 
                     TSP.Value = 0;
@@ -153,43 +199,76 @@
             TSP.Value = 0;
 
 
-            // EndInvoke must match the BeginInvoke call to finish the asynchronous call; closing
-            // the wait handle then releases it.
-            worker1.EndInvoke(result1);
+            // EndInvoke must match the BeginInvoke call to finish the asynchronous call and hands
+            // back the test result; closing the wait handle then releases it.
+            bool answered = worker1.EndInvoke(result1);
             result1.AsyncWaitHandle.Close();
 
-        }
-
-
-        /// <summary>
-        /// Close shuts the channel down gracefully; if it throws, for example on a faulted or null
-        /// client, Abort is tried, and the client is then replaced. The new client can be null if
+            return answered;
+
+        }
+
+
+        /// <summary>
+        /// Closes or aborts the shared client and replaces it. The new client can be null if
         /// getProxy fails.
         /// </summary>
         public static void reset_proxy()
         {
-
-            try
-            {
-                proxy.Close();
+            replace_proxy();
+        }
+
+
+        /// <summary>
+        /// Drops the shared client and builds a new one with getProxy, which reports its own
+        /// errors and returns null when it cannot connect.
+        /// </summary>
+        private static void replace_proxy()
+        {
+            SeltevanRegistration.SeltevanRegistrationClient old_proxy = proxy;
+            proxy = null;
+            discard_proxy(old_proxy);
+
+            try
+            {
+                proxy = SeltevanWCFclass.getProxy();
+            }
+            catch { }
+        }
+
+
+        /// <summary>
+        /// Close shuts the channel down gracefully; a faulted client cannot be closed, so it is
+        /// aborted straight away, and Abort is also tried when Close throws, for example on a
+        /// timeout. A null client is left alone.
+        /// </summary>
+        private static void discard_proxy(SeltevanRegistration.SeltevanRegistrationClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
             }
             catch
             {
 
                 try
                 {
-                    proxy.Abort();
+                    client.Abort();
                 }
                 catch { }
             }
-
-            try
-            {
-                proxy = SeltevanWCFclass.getProxy();
-            }
-            catch { }
-
-
         }
 
 
